Someone who has just copied a folder in Explorer, or copied its path, still has to find that folder again in the browse dialog to put it on a quick-key slot. When the clipboard already holds one existing folder, the add-slot menu should offer to bind it directly, named the same way as a browsed folder. Otherwise the menu should look as it does today.

The add-slot menu has one way to bind a folder: its entry opens a FolderBrowserDialog, checks that the selected path exists, derives a name and calls PrireNorHotKeyManager.SetSlotTarget with QuickKeyTargetType.Folder. Nothing there looks at the clipboard, so a user who has just copied the folder must navigate to it a second time. Everything needed to bind it is a path and the slot position, and the menu already has the position.

I want an extra entry right after the browse entry, present only when the clipboard resolves to a single existing folder. An always-present entry that does nothing most of the time would be worse, and prefilling the browse dialog would still leave a dialog to confirm. The name derivation and the write currently sit inside the browse handler, so I move them into BindFolderToPosition and let both entries call it. Copying those lines would let the two names drift apart.

Explorer's Copy leaves a file list, while its copy-as-path command leaves quoted text, so GetCopiedFolder handles both. If the list has exactly one element it uses that; otherwise it takes the clipboard text, trimmed of whitespace and surrounding quotes. With "D:\Projects\Notes\" on the clipboard, quotes included, the present menu offers nothing related to it; the new one offers the entry, and choosing it stores the path under the name Notes. For D:\ the trimmed path has no last segment, so the name falls back to D:\, exactly as browsing to that drive does now. A single copied file fails Directory.Exists and adds no entry.

Plain text needs one more guard. Directory.Exists accepts relative paths, so a copied word such as src could match a folder under the working directory by accident. Requiring Path.IsPathFullyQualified rules that out. The clipboard can also be held by another process, in which case WinForms throws an ExternalException; a right-click should not fail over that, so I treat it as no folder. The clipboard is read once, when the menu is built, so the entry binds what was there at that moment even if the clipboard changes before the click. A copied path on an unreachable network share could delay the menu while its existence is checked, which I accept for an explicit right-click.

The comment at the top of ShowAddSlotMenu says that each entry ends in a different editor, which stops being true, so it needs rewording. The signature stays the same, so the slot cards that open this menu need no change. Tests should pin down a single copied folder, a quoted path, a relative word, a copied file and an empty clipboard, and that browsing to a folder still stores the same name as before. Clipboard access needs an STA thread, so such tests have to run on one.

@@ -380,11 +380,40 @@
         dialog.ShowDialog(GetQuickActionsDialogOwner());
     }
 
+    /// <summary>Binds a folder to the given position, named after its last path segment.</summary>
+    private static void BindFolderToPosition(int position, string folder, Action onRefresh)
+    {
+        // Trailing separators are trimmed so a path ending in a slash still gives its last
+        // folder name; a blank result falls back to the full path.
+        string name = Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        if (string.IsNullOrWhiteSpace(name)) name = folder;
+        PrireNorHotKeyManager.SetSlotTarget(position, folder, name, QuickKeyTargetType.Folder, "", "", 1, 0);
+        onRefresh();
+    }
+
+    /// <summary>Returns the one existing folder held by the clipboard, or null.</summary>
+    private static string? GetCopiedFolder()
+    {
+        try
+        {
+            // Copying a folder leaves a file list; copying its path leaves text, often quoted.
+            var files = Clipboard.GetFileDropList();
+            string? path = files.Count == 1 ? files[0] : Clipboard.GetText().Trim().Trim('"');
+            // Relative text is refused, or a copied word could match a folder by accident.
+            return path != null && Path.IsPathFullyQualified(path) && Directory.Exists(path) ? path : null;
+        }
+        catch (ExternalException)
+        {
+            // Another process is holding the clipboard.
+            return null;
+        }
+    }
+
     /// <summary>显示添加槽位的右键菜单 — 选择应用/文件夹/网址/自定义。</summary>
     private void ShowAddSlotMenu(Control anchor, Point pt, int position, Action onRefresh)
     {
-        // Each menu entry ends in a different editor, and every one of them writes to the same
-        // position.
+        // Every menu entry writes to the same position; all but the copied-folder entry open a
+        // dialog first.
         var menu = new ZenithContextMenuStrip(true);
         menu.AddHeaderItem("添加快捷操作");
         menu.Items.Add(new ToolStripSeparator());
@@ -395,14 +424,14 @@
             // Nothing is written if the dialog is cancelled or the chosen folder does not exist.
             if (fbd.ShowDialog(GetQuickActionsDialogOwner()) == DialogResult.OK && Directory.Exists(fbd.SelectedPath))
             {
-                // Trailing separators are trimmed so a path ending in a slash still gives its last
-                // folder name; a blank result falls back to the full path.
-                string name = Path.GetFileName(fbd.SelectedPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
-                if (string.IsNullOrWhiteSpace(name)) name = fbd.SelectedPath;
-                PrireNorHotKeyManager.SetSlotTarget(position, fbd.SelectedPath, name, QuickKeyTargetType.Folder, "", "", 1, 0);
-                onRefresh();
+                BindFolderToPosition(position, fbd.SelectedPath, onRefresh);
             }
         }, ZenithMenuIcons.Folder);
+        string? copiedFolder = GetCopiedFolder();
+        if (copiedFolder != null)
+        {
+            menu.AddCustomItem("添加已复制的文件夹", () => BindFolderToPosition(position, copiedFolder, onRefresh), ZenithMenuIcons.Folder);
+        }
         menu.AddCustomItem("添加常用网站…", () =>
         {
             // The website editor triggers RefreshAllQuickKeyWorkspaces itself, so onRefresh is not
